The friend panel's search box only understands player IDs. When several friend requests are waiting, a player who knows the sender's name has to scroll through the rows, and typing the name only brings up the message for a badly formed ID. Typing part of a sender's name and pressing search should leave just the matching requests on screen, whatever the letter case. Searching again with an empty box should then bring all of them back. ID searches must work as before, and text matching no waiting request should still get today's message.

The search handler sorts the text of the Input child into cases. Empty text gives tip 48, and anything that reaches the ID check must consist of digits only and fit in a long. If it fails either test the handler shows tip 50 and returns. So a name always ends in a complaint about the ID format, even when a request from exactly that person is waiting. The requests already sit in requestList, and each one carries the sender's name in source, so no server call is needed to answer that question.

The natural place for this is the branch that currently gives tip 50. Text that is a valid ID never gets there, so ID searches keep their path unchanged. Inside the branch I first ask whether any waiting request comes from a matching sender. If one does, I clear the rows, remember the text and rebuild. If none does, the code falls through to tip 50 and the rows stay as they are.

Take requests from Linda and Omar, with "lin" typed in the box. Today the handler shows tip 50 and both rows stay. With the new check, "lin" is found in Linda regardless of case, so only Linda's row is built. Typing "12a" fails the digit test, matches neither name, and gives tip 50 as it does now. A string of twenty nines passes the digit test but overflows a long, so it also gets the name check and then tip 50.

I keep the remembered text in a field, requestFilter, and have showWindows skip requests that do not match it. The alternative is to take the other requests out of requestList, but then bringing them back would need another pass over the player's mailList, and anything that looks up a mail in that list would work on a partial copy. Skipping at the point where rows are built leaves the data whole. The comment on showWindows says it has only one caller, which stops being true, so it has to say that every caller clears first.

The filter should describe only the rows currently on screen. clearItems is where those rows go away, so I reset the filter there. Whatever empties the grid then also forgets the narrowing, and a rebuild after clearItems shows everything unless the caller sets the text again. That is why the name branch assigns requestFilter after calling clearItems and not before. It also makes the way back short: with an empty box and a filter in force, the handler clears, rebuilds and returns. With no filter in force, an empty box still gives tip 48.

Two details in showWindows need care. When the request list is full it shows tip 53, and repeating that each time someone narrows the list would be a nuisance precisely when narrowing is most useful. I therefore show it only when no filter is set, which means it does appear again when the full list is brought back. The other detail is a missing name: the match accepts an empty filter before it looks at source, and treats a null source as no match, so ordinary opening of the panel never depends on the name being there.

Some limits remain. A sender whose name is all digits cannot be found this way, because that text is a valid ID and goes to the server. Text with a colon is still sent as a GM command. I accept both, since changing either would alter what existing input does. Existing tests put text in the Input child, send OnSerachFriendClick and in one place expect an empty grid; with no requests waiting nothing can match, so that should hold.

A test should load two requests with different senders and check that a lower-case fragment leaves one row, that an empty search restores two, and that a second empty search gives tip 48. It should also check that an unmatched name gives tip 50 without touching the rows, and that tip 53 stays quiet while narrowing a full list. The spacing of the rebuilt rows is worth a look in the running game, because the old rows are only destroyed at the end of the frame.

@@ -5,7 +5,8 @@
  * reject and card-icon handlers can find the mail from the clicked button's parent. Answering a
  * request fetches the list again, which rebuilds the rows. A search replaces the rows with one
  * result row built from the player's friendSearchResult, and that row's add button and card icon
- * act on that stored result.
+ * act on that stored result. Text that is not an ID narrows the request rows to the senders whose
+ * name contains it instead.
  */
 using UnityEngine;
 using card.PlayerAccount;
@@ -19,6 +20,8 @@
     const int eachPageNum = 20;
 
     List<MailInfo> requestList = new List<MailInfo>();
+    // Sender name text the request rows on screen are narrowed to; empty when all are shown.
+    string requestFilter = string.Empty;
     //显示组件
     public GameObject gridFriend;
     public UILabel labelFriendValue;
@@ -73,11 +76,20 @@
         }
 
         items.Clear();
-    }
-
-    /// <summary>
-    /// Assumes the grid is already empty; its only caller runs clearItems first, otherwise rows
-    /// would be duplicated.
+        requestFilter = string.Empty;
+    }
+
+    // 判断请求发送者的名字是否包含指定文字
+    bool IsFromSender(MailInfo mailItem, string text)
+    {
+        // Empty text matches every request, even one without a sender name.
+        return text == string.Empty
+            || (mailItem.source != null && mailItem.source.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Builds a row for each request that matches requestFilter. Assumes the grid is already empty;
+    /// every caller runs clearItems first, otherwise rows would be duplicated.
     /// </summary>
     public void showWindows()
     {
@@ -88,6 +100,11 @@
         //释放所有的列表子项
         for (int i = 0; i < requestList.Count; i++)
         {
+            if (!IsFromSender(requestList[i], requestFilter))
+            {
+                continue;
+            }
+
             //得到列表子项的contentview追加到gird组件下
             GameObject content = ResourceManager.Instance.loadWidget("FriendRequestItem");
             content.transform.parent = gridFriend.transform;
@@ -137,7 +154,7 @@
         }
 
         //该玩家的好友请求列表已满
-        if (Obj_MyselfPlayer.GetMe().friendMailIsFull == 1)
+        if (requestFilter == string.Empty && Obj_MyselfPlayer.GetMe().friendMailIsFull == 1)
         {
             TipsManager.showMessageByID(53);
         }
@@ -235,9 +252,10 @@
     }
 
     /// <summary>
-    /// Counts the button press, then checks the Input child's text in order: empty gives tip 48,
-    /// the player's own account ID gives tip 49, any text with a colon is sent as a GM command, and
-    /// anything else must be a friend ID.
+    /// Counts the button press, then checks the Input child's text in order: empty brings back
+    /// narrowed requests or else gives tip 48, the player's own account ID gives tip 49, any text
+    /// with a colon is sent as a GM command, a valid friend ID is searched for, and anything else
+    /// narrows the requests by sender name or, with no match, gives tip 50.
     /// </summary>
     void OnSerachFriendClick()
     {
@@ -248,6 +266,14 @@
 
         if (inputObj.text == string.Empty)
         {
+            if (requestFilter != string.Empty)
+            {
+                //恢复显示所有好友请求
+                clearItems();
+                showWindows();
+                return;
+            }
+
             //搜索对象信息为空
             TipsManager.showMessageByID(48);
             return;
@@ -273,6 +299,16 @@
             // strings too long for a long, such as twenty nines.
             if (!CompID(inputObj.text) || !long.TryParse(inputObj.text, out friendID))
             {
+                // Not an ID, so try it as the name of someone whose request is waiting.
+                if (requestList.Exists(mailItem => IsFromSender(mailItem, inputObj.text)))
+                {
+                    // clearItems resets the filter, so it is set afterwards.
+                    clearItems();
+                    requestFilter = inputObj.text;
+                    showWindows();
+                    return;
+                }
+
                 TipsManager.showMessageByID(50);
                 return;
             }
